MiniGame17 always plays its finale in round 5. The number is written into the code wherever the finale differs from other rounds, while the item count and id patterns come from the intro config, so a shorter or reordered game needs a code change. Let the intro config name the finale round with an optional item called FinaleRound. Without it, round 5 stays the finale, and 0 means no finale. Also untangle the result sequence, where the finale choices sit among deeply nested callbacks, into separate readable steps, keeping order, sounds and state names as they are.

The finale of this game is a special kind of round. It has no "Professor" animation, it plays an extra action before the win or lose animation, and it uses different overlay states. Today all of that hangs on comparisons of m_currRound with the literal 5. I find them where the round scene is built, where a pick starts its animation, where the response is processed, and three times while results are shown.

ProcessConfig already takes ItemsCount, ItemPattern and PrizeTextPattern from item elements in the intro config. The position of the finale is the same sort of fact about a game's content, yet it cannot be set there. If someone adds an item named FinaleRound now, no case in the switch matches it and it has no effect.

The smallest answer is a FinaleRound property that defaults to 5, plus one private IsFinaleRound check that compares it with m_currRound. I prefer that to a separate "is finale" flag set during a round change, because a flag would have to be kept in step with m_currRound. A computed check is always right for the round being played, including one that a restored session starts in.

The default has to live in the property initializer and not in ProcessConfig. The config method does its work only when the intro element exists, and it only touches what it finds there. With the initializer, a missing element and a missing item both leave 5, so existing configs keep their present behaviour. The code already uses an expression-bodied property, so an auto-property initializer asks for no newer language version.

Timing matters as well. BuildMainSceneObject decides whether to look up "Professor", so the config must be read before the first scene is built. Create already calls ProcessConfig ahead of that, with a comment that gives only ItemsCount as the reason. I extend the comment, since the finale number becomes a second reason for that order.

The names "start_level5" and "level4" need a decision. I could derive them from the round number, so that a finale in round 3 would ask for "start_level3" and "level2". But they belong to the result objects and the dimmed text in the overlay, which is shared by all rounds, and nothing suggests that it has such states for every number. I keep both names as constants for the finale, whichever round that is. The "round5_item_choose" sound key stays for the same reason.

Take a config with FinaleRound set to 3, and a player who wins round 3 with pick 2 and a levelAmount of 500. Under the present lines the value is ignored, m_currRound != 5 is true, the scene must contain "Professor", the result state is "start" and the dimmed layout is "level0". Under the new lines the Professor lookup is skipped, the action "win2" plays first, then "start_level5" is posted, and the dimmed overlay gets "level4".

Now take a config without the item, in round 5, with pick 0 and a levelAmount of 0. Today isWinning is false, the action is "lose0", and its completion posts "start_level5" on the lose object with the "round_item_lose" sound. The new code gives the same names in the same order, because FinaleRound is still 5. That is the case I care most about preserving.

The value 0 needs no special branch. Rounds are counted from 1, so an equality test against 0 never succeeds and every round takes the ordinary path. The content then has to supply a "Professor" object in every round scene, just as a scene chosen as the finale has to supply a "finale" object with its actions. A non-numeric value throws from int.Parse, as ItemsCount does, and I document that next to it.

ShowResults is the harder part. It picks the finale states at the top, uses one of them inside a callback, loops over the items there, and nests a second callback that either finishes the game or goes to the next round. Simply swapping the literals would work, but the finale would still be spread through one long method. I split it so that ShowResults prepares and decides, PlayFinale runs the extra action, PlayUserResult starts the win or lose animation with its sound, RevealOtherItems handles the dimmed amounts, and CompleteRound makes the last choice.

The order of events must survive that split. The result object gets "clean", the dimmed overlay gets "hide", and the handler for the end of the result animation is attached before anything can start that animation. In the finale, the handler on the extra action is likewise attached before the event that triggers it is posted. Each callback still checks IsDisposed before it does any work.

I read the finale check once in ShowResults and pass the answer on to RevealOtherItems. The reveal runs later, and it should describe the round whose result is being shown. m_currRound probably does not move before CompleteRound asks for the next round, but passing the value makes the question moot. isWinning travels the same way, so FinishResult receives exactly the outcome that chose the animation.

Some things I leave alone on purpose. Only the first item that was not picked drives the next step, which keeps Finish or GoToRound to one call per result; waiting for every reveal would change the pacing. The 2000 ms delay before the finish screen stays too. The factory creates the plugin from the game service and the start parameters, and nothing here asks for more than that, so the registration is untouched.

A test should pin down four configs: no FinaleRound, the value 5, an earlier round such as 3, and 0. For each I would record the posted states and played sounds for a winning and a losing pick, and check that the first two configs give identical sequences. A finale that is not the last round deserves its own case: after round 3 the game should build round 4 with its Professor state machine again, because the lookup is skipped only while the finale scene is built.

@@ -5,8 +5,9 @@
  * pick animation. ProcessResponse waits for that animation, then ShowResults plays the win or lose
  * animation, reveals the amounts of the items not picked, and either finishes or calls GoToRound.
  * GoToRound builds the next round scene underneath the old one and swaps them after a transition.
- * Round 5 has no "Professor" animation and plays a "finale" action instead, and m_currRound
- * selects scenes, states and music throughout.
+ * The finale round, which is round 5 unless the intro config names another one, has no
+ * "Professor" animation and plays a "finale" action instead. m_currRound selects scenes, states
+ * and music throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,12 @@
 
         /// <summary>
         /// State machine of the "Professor" object in the round scene. It is not reassigned when
-        /// round 5 is built, and every use is guarded by m_currRound != 5.
+        /// the finale round is built, and every use is guarded by IsFinaleRound.
         /// </summary>
         private StateMachine m_buttonsStMachine;
         /// <summary>
         /// One state machine per item button ("btn0", "btn1", …) of the current round scene.
-        /// ShowResults posts "dim" to the items that were not picked.
+        /// RevealOtherItems posts "dim" to the items that were not picked.
         /// </summary>
         private StateMachine[] m_buttonsStMachines;
         /// <summary>
@@ -87,6 +88,25 @@
         protected string PrizeTextPattern { get; set; }
         protected string ItemPattern { get; set; }
         protected int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Number of the round played as the finale: no "Professor" animation, a "finale" action
+        /// before the result, and the overlay states named below. ProcessConfig may replace the
+        /// default; rounds start at 1, so 0 turns the finale off.
+        /// </summary>
+        protected int FinaleRound { get; set; } = 5;
+
+        private bool IsFinaleRound
+        {
+            get { return m_currRound == FinaleRound; }
+        }
+
+        /// <summary>
+        /// Overlay states of the finale. The overlay is shared by all rounds, so the names stay the
+        /// same whichever round is the finale.
+        /// </summary>
+        private const string FinaleResultState = "start_level5";
+        private const string FinaleDimmedState = "level4";
 
         /// <summary>
         /// Finish scene from the last BuildFinishScene call; ShowFinishScreen posts "win" or "lose"
@@ -119,7 +139,8 @@
             m_needsSceneReposition = false;
             base.Create(game, commonContentManager);
             // ProcessConfig must run before BuildMainSceneObject, because ItemsCount sizes the
-            // button state machine array built there.
+            // button state machine array built there and FinaleRound decides whether the scene is
+            // searched for the Professor object.
             ProcessConfig();
 
             var mainScene = BuildMainSceneObject();
@@ -309,7 +330,7 @@
         #region Scene and widgets initialization
         /// <summary>
         /// Loads the scene for m_currRound, caches each item button's state machine and, except in
-        /// round 5, the Professor state machine. It returns the scene without adding it to the
+        /// the finale, the Professor state machine. It returns the scene without adding it to the
         /// tree, because Create and GoToRound add and position it themselves.
         /// </summary>
         private SceneObject BuildMainSceneObject()
@@ -332,7 +353,7 @@
             for (int i = 0; i < ItemsCount; i++)
                 m_buttonsStMachines[i] = scene.FindById<SceneObject>("btn" + i).StateMachine;
 
-            if (m_currRound != 5)
+            if (!IsFinaleRound)
                 m_buttonsStMachine = scene.FindById<SceneObject>("Professor").StateMachine;
 
            
@@ -411,7 +432,7 @@
 
         protected override void OnItemSelected(int selection)
         {
-            if (m_currRound != 5)
+            if (!IsFinaleRound)
             {
                 // The sound handler is attached to the goItemN enter action before the event is
                 // posted, so the completion is not missed.
@@ -432,9 +453,9 @@
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
             // The response can arrive before or after the goItemN animation ends. Results are
-            // shown at once if it has ended, otherwise when it does; round 5 has no such animation
-            // and shows them directly.
-            if (m_currRound != 5)
+            // shown at once if it has ended, otherwise when it does; the finale round has no such
+            // animation and shows them directly.
+            if (!IsFinaleRound)
             {
                 var state = m_buttonsStMachine.FindStateById<State>("goItem" + localSelection);
                 if (state.EnterAction.IsDone)
@@ -470,83 +491,27 @@
             bool isWinning = response.levelAmount > 0;
             m_winAmountText.Text = StringFormater.StringSeparatedByCommaFromNumber(response.levelAmount);
             
-            string userResult = m_currRound == 5 ? "start_level5" : "start";
+            bool isFinale = IsFinaleRound;
+            string userResult = isFinale ? FinaleResultState : "start";
              
             var userResultStMachine = isWinning ? m_winObj.StateMachine : m_loseObj.StateMachine;
             var userResultState = userResultStMachine.FindStateById<State>(userResult);
 
-            // "clean" resets the result object before the start state is posted again later in
-            // this method.
+            // "clean" resets the result object before PlayUserResult posts the start state again.
             userResultStMachine.PostEvent(new ParamEvent<FastString>("clean"));
 
-            // The dimmed overlay state used in round 5 differs from the one used in the other
-            // rounds.
-            string dimmedResults = m_currRound == 5 ? "level4" : "level0";
-
             m_dimmedStMachine.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
-            // Runs once, when the win or lose start state has finished entering. In round 5 that
-            // happens only after the finale action below.
+            // Runs once, when the win or lose start state has finished entering. In the finale
+            // that happens only after the action started by PlayFinale.
             Utils.SubscribeFireOnceEvent(
                 a => userResultState.EnterAction.Done += a,
                 a => userResultState.EnterAction.Done -= a,
                 () =>
                     {
-                        if (IsDisposed)
-                            return;
-
-                        UpdateTotalWinText();
-
-                        m_dimmedStMachine.PostEvent(new ParamEvent<FastString>(dimmedResults));
-
-
-                        bool first = true;
-                        for (int i = 0; i < ItemsCount; i++)
+                        if (!IsDisposed)
                         {
-                           // Each dimmed text is hidden first; only items other than the picked
-                           // one are revealed again.
-                           var state = m_dimmedTextsStMachines[i];
-                            state.PostEvent(new ParamEvent<FastString>("hide"));
-
-                            if (i != localSelection)
-                              {
-                                    // response.icons is indexed by local item index, so it needs
-                                    // at least ItemsCount entries. An amount above 0 shows the
-                                    // "win" state, and 0 or below shows "lose".
-                                    int icon = response.icons[i];
-                                    string dimtxt = icon > 0 ? "win" : "lose";
-
-                                    // Only the first non-picked item's reveal drives what happens
-                                    // next, so Finish or GoToRound is triggered once per result.
-                                    if (first)
-                                    {
-                                        first = false;
-                                        State dimtxtState = state.FindStateById<State>(dimtxt);
-
-                                        Utils.SubscribeFireOnceEvent(
-                                            a => dimtxtState.EnterAction.Done += a,
-                                            a => dimtxtState.EnterAction.Done -= a,
-                                            () =>
-                                                {
-                                                    if (IsDisposed)
-                                                        return;
-
-                                                    // m_isMinigameFinished decides whether this pick
-                                                    // ends the game, which shows the finish screen after
-                                                    // 2000 ms, or moves to the next round.
-                                                    if (m_isMinigameFinished)
-                                                        Finish(
-                                                            new FinishResult(response.totalWin, response.totalbet, isWinning,
-                                                                             true),2000);
-                                                    else
-                                                        GoToRound(response, localSelection);
-                                                });
-                                    }
-
-                                    m_dimmedAmountTexts[i].Text = StringFormater.StringSeparatedByCommaFromNumber(icon);
-
-                                    state.PostEvent(new ParamEvent<FastString>(dimtxt));
-                                    m_buttonsStMachines[i].PostEvent(new ParamEvent<FastString>("dim"));
-                              }
+                            UpdateTotalWinText();
+                            RevealOtherItems(response, localSelection, isWinning, isFinale);
                             
                         }
 
@@ -555,34 +520,98 @@
                         
                     });
 
-            // In round 5 the finale action named by outcome and pick plays first (winning with
-            // pick 2 gives "win2"), and its completion starts the win or lose animation.
-            if (m_currRound == 5)
-            {
-                string extraName = (isWinning ? "win" : "lose") + localSelection;
-                var extraAction = m_minigameSceneObject.FindById<SceneObject>("finale").Actions[extraName];
-
-                Utils.SubscribeFireOnceEvent(
-                              a => extraAction.Done += a,
-                              a => extraAction.Done -= a,
-                              () =>
-                              {
-                                  if (IsDisposed)
-                                      return;
-
-                                  userResultStMachine.PostEvent(new ParamEvent<FastString>(userResult));
-                                  m_soundManager.Play(isWinning ? "round_item_win" : "round_item_lose");
-                              });
-
-                m_minigameSceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(extraName));
-                m_soundManager.Play("round5_item_choose");
-            }
+            if (isFinale)
+                PlayFinale(userResultStMachine, userResult, isWinning, localSelection);
             else
-            {
-                userResultStMachine.PostEvent(new ParamEvent<FastString>(userResult));
-                m_soundManager.Play(isWinning ? "round_item_win" : "round_item_lose");
-            }
-
+                PlayUserResult(userResultStMachine, userResult, isWinning);
+        }
+
+        /// <summary>
+        /// Plays the finale action named by outcome and pick (winning with pick 2 gives "win2").
+        /// Its completion starts the win or lose animation.
+        /// </summary>
+        private void PlayFinale(StateMachine userResultStMachine, string userResult, bool isWinning, int localSelection)
+        {
+            string extraName = (isWinning ? "win" : "lose") + localSelection;
+            var extraAction = m_minigameSceneObject.FindById<SceneObject>("finale").Actions[extraName];
+
+            Utils.SubscribeFireOnceEvent(
+                a => extraAction.Done += a,
+                a => extraAction.Done -= a,
+                () =>
+                {
+                    if (!IsDisposed)
+                        PlayUserResult(userResultStMachine, userResult, isWinning);
+                });
+
+            m_minigameSceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(extraName));
+            m_soundManager.Play("round5_item_choose");
+        }
+
+        private void PlayUserResult(StateMachine userResultStMachine, string userResult, bool isWinning)
+        {
+            userResultStMachine.PostEvent(new ParamEvent<FastString>(userResult));
+            m_soundManager.Play(isWinning ? "round_item_win" : "round_item_lose");
+        }
+
+        /// <summary>
+        /// Shows the amounts of the items that were not picked and dims their buttons. The end of
+        /// the first reveal calls CompleteRound.
+        /// </summary>
+        private void RevealOtherItems(BonusLevelResponse response, int localSelection, bool isWinning, bool isFinale)
+        {
+            m_dimmedStMachine.PostEvent(new ParamEvent<FastString>(isFinale ? FinaleDimmedState : "level0"));
+
+            bool first = true;
+            for (int i = 0; i < ItemsCount; i++)
+            {
+                // Each dimmed text is hidden first; only items other than the picked one are
+                // revealed again.
+                var state = m_dimmedTextsStMachines[i];
+                state.PostEvent(new ParamEvent<FastString>("hide"));
+
+                if (i == localSelection)
+                    continue;
+
+                // response.icons is indexed by local item index, so it needs at least ItemsCount
+                // entries. An amount above 0 shows the "win" state, and 0 or below shows "lose".
+                int icon = response.icons[i];
+                string dimtxt = icon > 0 ? "win" : "lose";
+
+                // Only the first non-picked item's reveal drives what happens next, so
+                // CompleteRound is called once per result.
+                if (first)
+                {
+                    first = false;
+                    State dimtxtState = state.FindStateById<State>(dimtxt);
+
+                    Utils.SubscribeFireOnceEvent(
+                        a => dimtxtState.EnterAction.Done += a,
+                        a => dimtxtState.EnterAction.Done -= a,
+                        () =>
+                        {
+                            if (!IsDisposed)
+                                CompleteRound(response, localSelection, isWinning);
+                        });
+                }
+
+                m_dimmedAmountTexts[i].Text = StringFormater.StringSeparatedByCommaFromNumber(icon);
+
+                state.PostEvent(new ParamEvent<FastString>(dimtxt));
+                m_buttonsStMachines[i].PostEvent(new ParamEvent<FastString>("dim"));
+            }
+        }
+
+        /// <summary>
+        /// Ends the game, which shows the finish screen after 2000 ms, or moves to the next round,
+        /// depending on m_isMinigameFinished.
+        /// </summary>
+        private void CompleteRound(BonusLevelResponse response, int localSelection, bool isWinning)
+        {
+            if (m_isMinigameFinished)
+                Finish(new FinishResult(response.totalWin, response.totalbet, isWinning, true), 2000);
+            else
+                GoToRound(response, localSelection);
         }
 
 
@@ -892,8 +921,8 @@
 
         /// <summary>
         /// Reads &lt;item name=… value=…&gt; children of the &lt;intro&gt; element; unknown names
-        /// are ignored. A missing ItemsCount leaves it at 0, and a non-numeric value makes
-        /// int.Parse throw.
+        /// are ignored. A missing ItemsCount leaves it at 0, a missing FinaleRound leaves it at 5,
+        /// and a non-numeric value of either makes int.Parse throw.
         /// </summary>
         private void ProcessConfig()
         {
@@ -911,6 +940,10 @@
                                 ItemsCount = int.Parse(value);
                                 break;
 
+                            case "FinaleRound":
+                                FinaleRound = int.Parse(value);
+                                break;
+
                             case "ItemPattern":
                                 ItemPattern = value;
                                 break;
